The task screen reads the task and the full user list from the database on the UI thread inside OnCreate. The screen cannot appear until both reads finish, and a slow store can make it hang. The Done button also works before there is anything to save, and tapping it twice quickly starts two saves of the same task. The screen should load the task without blocking the UI and fill in the fields once it arrives. Done should only be available when a task is loaded, and should start at most one save.

Today OnCreate does two kinds of work. It sets up the labels and the Done button, and then it reads the task inline. `FarmTask.GetTask` runs on the UI thread. When the task has a positive `AssignedToUserID`, `User.GetUsers()` also runs there, and `SingleOrDefault` scans the whole list. Only after both return does OnCreate finish copying the fields into the text views and return. The save path already works the other way: the Done handler shows a `ProgressDialog`, saves on a `System.Threading.Thread` and comes back through `RunOnUiThread`. The two halves of the screen handle the database differently, and the loading half is the one that holds up what the user sees first.

Two smaller faults sit next to this. The Done button is enabled from the start. When the intent has no usable extras, or `GetTask` returns null, the button is still there and tappable, and the handler silently returns because `_farmTask` is null. Nothing tells the user the tap did nothing. The handler also does nothing to stop a second tap. The progress dialog is created with `ProgressDialog.Show(this, "", ..., true)`, and a quick second tap can land before it takes focus. That starts a second worker, which stamps `Completed` again, calls `Save()` again, and queues a second `Finish`.

I want loading to follow the same pattern the save already uses. The id and guid are still read from the intent on the UI thread, and the existing condition `id >= 0 || !string.IsNullOrEmpty(guid)` still decides whether anything is loaded. Inside it, a worker thread calls `GetTask` with the same id-0-becomes-minus-1 rule. When the task has a positive assignee ID, the worker also looks up the user. It keeps the whole user object, not just the name, so the views get exactly what they get today. If a user matches but has a null `Name`, the text is still set to that null, as it is now. After that, one `RunOnUiThread` lambda copies the fields into the views and enables Done.

I could instead have kept the view lookups and moved only `GetUsers` off the thread. But `GetTask` also hits the store. Splitting the load into two hops would mean two rounds of UI updates and a window where title and assignee disagree. One worker that does all the reading, followed by one UI update, is simpler to reason about. I also considered `AsyncTask` or `Task.Run`. The file already uses raw `Thread` plus `RunOnUiThread` for saving, and matching that style keeps the activity consistent.

`_farmTask` is only assigned inside the UI-thread lambda. The worker keeps its own local `farmTask` and hands it over there. This matters because the Done handler reads `_farmTask` on the UI thread. If the worker wrote the field directly, a tap at the wrong moment could see a half-filled screen with a live task behind it. Assigning on the UI thread, in the same step that fills the views and enables the button, keeps those three things in step.

The Done button starts disabled right after its text is set. It is enabled only at the end of the UI lambda, after `_farmTask` is known to be non-null. A disabled Android button does not raise `Click`, so the existing `if (_farmTask == null) return;` guard becomes a second line of defence rather than the only one. I keep it. Inside the handler, after that guard passes, the button is disabled again before the progress dialog is shown. The handler always ends in `Finish` and there is no failure path that returns to the screen, so nothing needs to turn the button back on.

The user can back out while the task is still loading. When the worker then posts its result, the activity is finishing. Touching its views is harmless but pointless, and enabling Done on a closing screen invites a save nobody asked for. The lambda therefore checks `IsFinishing` first and returns if it is set. `_farmTask` then stays null, which matches the field's documented meaning.

Take an intent with TaskID 5 and no GUID. Today OnCreate calls `GetTask(5, null)` and, for an assignee ID such as 3, `GetUsers()`, all before OnCreate returns. The layout appears with the fields already filled and Done enabled. With the change, OnCreate starts the worker and returns at once. The labels and an empty, disabled-Done screen appear. When the worker posts back, title, location, note, assignee, date, repeat and repeat-until are filled exactly as before, and Done becomes tappable.

Take an intent with TaskID -1 and no GUID, which is the fallback when no extra is given. Today no load happens and Done is enabled but dead. With the change, no worker is started either. Done stays disabled for the life of the screen, which says more plainly that there is nothing to mark. The same happens when `GetTask` returns null: the lambda assigns null, returns before filling views, and never enables Done.

Exceptions need a thought. `SingleOrDefault` still throws if two users share an ID, and `TaskHelper.Repeat[_farmTask.RepeatInterval]` still throws on an out-of-range index. Before, these surfaced on the UI thread during OnCreate. Now the first surfaces on the worker, and an unhandled exception there probably takes the process down just as it did before. The second stays on the UI thread inside the lambda. I am not adding handling for either. That would be a separate change, and the save worker does not handle its own failures either.

The comments that describe the load have to follow the code. The file header now says the task is loaded on a background thread and shown from the UI thread. The `_farmTask` summary now also covers the loading period and the disabled button. The comment on the load condition notes that Done stays disabled when nothing is loaded. The id-0 comment, the assignee comments, the repeat-index comment and the `DateTime.MinValue` comment keep their wording and move with their lines. The list screen starts this activity with an intent built the same way as before, and the extras it reads are unchanged, so callers need nothing new.

A test should pin down the ordering. After OnCreate returns with a valid TaskID, Done must be disabled and the title empty. Once the looper has run the posted lambda, the title matches the task and Done is enabled. A second case should use TaskID -1 with no GUID and check that Done never becomes enabled. A third should finish the activity before the worker posts and check that `_farmTask` is still null.

For saving, a test should raise `Click` twice in a row and check that `Save` is called only once. The second click must find the button disabled. The completed timestamp must come from the single worker run.

@@ -1,8 +1,9 @@
 /*
  * Shows one saved farm task read-only and lets the user mark it done. OnCreate fills in the
- * labels, then loads the task from the intent's TaskID or TaskGUID extras into _farmTask and
- * copies its fields into the views. The Done handler stamps the completion time and saves the task
- * on a background thread, then closes the activity.
+ * labels, then loads the task from the intent's TaskID or TaskGUID extras and its assigned user on
+ * a background thread. Back on the UI thread the task is stored in _farmTask, its fields are copied
+ * into the views and the Done button is enabled. The Done handler disables the button, stamps the
+ * completion time and saves the task on a background thread, then closes the activity.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
     public class TaskActionActivity : FlBaseActivity
     {
         /// <summary>
-        /// Stays null if the intent names no task or GetTask finds none; the Done handler then does
-        /// nothing.
+        /// Null while the task is still loading, and stays null if the intent names no task or
+        /// GetTask finds none; the Done button stays disabled then and the Done handler does
+        /// nothing. Only assigned on the UI thread.
         /// </summary>
         private FarmTask _farmTask;
 
@@ -54,11 +56,15 @@
 
             var doneBtn = FindViewById<Button>(Resource.Id.Task_DoneBtn);
             doneBtn.Text = LanguageHelper.SharedHelper.GetText("Done");
+            // Enabled once a task has been loaded and shown.
+            doneBtn.Enabled = false;
             doneBtn.Click += (object e, EventArgs f) =>
             {
                 // Without a task there is nothing to mark done.
                 if (_farmTask == null)
                     return;
+                // A second tap while saving would start a second save of the same task.
+                doneBtn.Enabled = false;
                 var progressDialog = ProgressDialog.Show(this, "", LanguageHelper.SharedHelper.GetText("Saving"), true);
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
                 {
@@ -78,48 +84,66 @@
             var guid = Intent.GetStringExtra("TaskGUID");
 
             // The task is loaded when the ID is non-negative or the GUID is non-empty; e.g. an ID
-            // of -1 with no GUID loads nothing.
+            // of -1 with no GUID loads nothing and the Done button stays disabled.
             if (id >= 0 || !string.IsNullOrEmpty(guid))
             {
-                // An ID of 0 is passed to GetTask as -1; e.g. ID 0 with GUID "g" calls GetTask(-1,
-                // "g").
-                _farmTask = (id == 0) ? FarmTask.GetTask(-1, guid) : FarmTask.GetTask(id, guid);
+                // The task and its assignee are read on a worker thread so the screen does not wait
+                // on the database; the views and _farmTask are only touched on the UI thread.
+                new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
+                {
+                    // An ID of 0 is passed to GetTask as -1; e.g. ID 0 with GUID "g" calls
+                    // GetTask(-1, "g").
+                    var farmTask = (id == 0) ? FarmTask.GetTask(-1, guid) : FarmTask.GetTask(id, guid);
 
-                if (_farmTask != null)
-                {
-                    taskTitleText.Text = _farmTask.Title;
-                    taskLocationText.Text = _farmTask.Location;
-                    taskNoteText.Text = _farmTask.Note;
+                    NordeRex.Core.Shared.DAL.Model.User assignedUser = null;
 
                     // Only positive IDs are looked up, so a task saved with the create screen's -1
                     // leaves the assignee text as the layout had it.
-                    if (_farmTask.AssignedToUserID > 0)
+                    if (farmTask != null && farmTask.AssignedToUserID > 0)
                     {
                         // SingleOrDefault gives null when no user matches, and throws if two users
                         // share the ID.
-                        var user = NordeRex.Core.Shared.DAL.Model.User.GetUsers().SingleOrDefault(x => x.UserID == _farmTask.AssignedToUserID);
-
-                        if (user != null)
-                        {
-                            taskAssignedTo.Text = user.Name;
-                        }
+                        assignedUser = NordeRex.Core.Shared.DAL.Model.User.GetUsers().SingleOrDefault(x => x.UserID == farmTask.AssignedToUserID);
                     }
 
-                    taskDate.Text = UIHelper.DateToString(_farmTask.Date);
-                    // RepeatInterval is used as an index into the same TaskHelper.Repeat list the
-                    // create screen takes it from.
-                    taskRepeat.Text = TaskHelper.Repeat[_farmTask.RepeatInterval];
+                    RunOnUiThread(() =>
+                    {
+                        // The user may have left the screen while the task was loading.
+                        if (IsFinishing)
+                            return;
 
-                    // DateTime.MinValue stands for no end date and is shown as empty text.
-                    if (_farmTask.RepeatUntil != DateTime.MinValue)
-                    {
-                        taskRepeatUntil.Text = UIHelper.DateToString(_farmTask.RepeatUntil);
-                    }
-                    else
-                    {
-                        taskRepeatUntil.Text = string.Empty;
-                    }
-                }
+                        _farmTask = farmTask;
+                        if (_farmTask == null)
+                            return;
+
+                        taskTitleText.Text = _farmTask.Title;
+                        taskLocationText.Text = _farmTask.Location;
+                        taskNoteText.Text = _farmTask.Note;
+
+                        if (assignedUser != null)
+                        {
+                            taskAssignedTo.Text = assignedUser.Name;
+                        }
+
+                        taskDate.Text = UIHelper.DateToString(_farmTask.Date);
+                        // RepeatInterval is used as an index into the same TaskHelper.Repeat list the
+                        // create screen takes it from.
+                        taskRepeat.Text = TaskHelper.Repeat[_farmTask.RepeatInterval];
+
+                        // DateTime.MinValue stands for no end date and is shown as empty text.
+                        if (_farmTask.RepeatUntil != DateTime.MinValue)
+                        {
+                            taskRepeatUntil.Text = UIHelper.DateToString(_farmTask.RepeatUntil);
+                        }
+                        else
+                        {
+                            taskRepeatUntil.Text = string.Empty;
+                        }
+
+                        // Marking done is only offered once there is a task to save.
+                        doneBtn.Enabled = true;
+                    });
+                })).Start();
             }
         }
     }
